The order state depot contract mixes two jobs. Code that only removes old orders and their files has to depend on the same interface that also updates instruction states, resolves the solution and project of an order and records reports. That makes it hard to see what the cleaners really need, and any stand-in for them must cover unrelated members. Please simplify this so that clean-up code can depend on just the clean-up operations. Everything that uses or implements the full depot today must keep compiling and behaving as it does, with unchanged signatures.

IOrderStateDepot is one flat interface. Its summary speaks of storing and getting instruction states, but it also declares GetFileInformationFor, DeleteOrder, GetAllUploadedFilesOfOrder, GetSolutionAndProjectForOrder and AddReport side by side. Nothing in the contract tells a reader which of these belong together, so whoever takes the depot takes all of it.

The callers fall into two clear groups. OrderCleaner deletes an order and asks for its file information and its uploaded files, OrderRemainsCleanUpStep asks GetFileInformationFor about a temporary file, and OrdersCleanUpStep asks for orders without activity since a threshold. OrderDispatcher, on the other side, needs the solution and project and a single uploaded file, while the report generator calls AddReport. The clean-up side has no visible interest in reports or instruction states, yet its dependency type offers them.

I split along that line. A new interface, IOrderCleanUpDepot, holds the operations the cleaners call, and IOrderStateDepot inherits from it and keeps the rest. Inheritance is what makes this safe: a variable of type IOrderStateDepot still offers every operation it offers now, because members of a base interface are reachable through the derived one. I move GetFileInformationFor into the narrow interface as well, since without it one of the clean-up steps could never use that interface alone. Its summary talks about a file to download, and download code can go on calling it through the full depot.

I considered two other routes. Merging SetInstructionStateToFinished and SetInstructionStateToError into one method with a state argument would shrink the contract, but it would break the implementing class and whoever calls those names. Declaring the clean-up operations a second time in an independent interface would leave IOrderStateDepot untouched, but the same signatures and comments would then live in two places and could drift apart. Moving the declarations keeps each one in exactly one place, with its comment carried over word for word.

The implementing class, OrderStateDepot, lists IOrderStateDepot among its interfaces and has public methods with the matching signatures. Public methods satisfy inherited interface members in the same way as directly declared ones, so it needs no change and automatically becomes an IOrderCleanUpDepot too. An explicit implementation written as IOrderStateDepot.DeleteOrder would stop compiling, because the member would be declared on the base interface. OrderStateDepot does not do that for these methods; a hand-written stub in the tests probably does not either, but that is worth checking.

A concrete case shows the difference. Take a clean-up class holding a depot and the order token "A1". Today its field has type IOrderStateDepot, so both DeleteOrder("A1") and AddReport("A1", ...) compile, and only discipline keeps the second one out. Afterwards a field of type IOrderCleanUpDepot accepts DeleteOrder("A1") and rejects AddReport at compile time. A field still typed as IOrderStateDepot accepts both calls, and they reach the same methods of OrderStateDepot with the same arguments, so results and exceptions do not move.

Two side effects deserve a thought. Reflection over typeof(IOrderStateDepot).GetMethods() returns only members declared on that interface itself, so the clean-up methods would drop out of such a listing; I doubt anything here relies on it. Anything compiled separately against the interface should also be rebuilt, as the declaring type of those methods changes. The cleaners themselves stay on the full interface for now. Narrowing their dependencies is a follow-up, and it probably needs a registration for IOrderCleanUpDepot wherever the depot is wired up, ideally resolving to the same instance.

There is no logic here to unit test, so the compiler does most of the checking: the existing callers and OrderStateDepot must build without modification. If a test is wanted, it should assign an OrderStateDepot to an IOrderCleanUpDepot variable, delete an order through it, and confirm that the order is gone when looked up through IOrderStateDepot. That pins down that both types are views of one depot and not two separate stores.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Represents an instance that stores and gets the instruction states.
     /// </summary>
-    public interface IOrderStateDepot
+    public interface IOrderStateDepot : IOrderCleanUpDepot
     {
         /// <summary>
         /// Sets the instruction state to finished.
@@ -26,17 +26,36 @@
         void SetInstructionStateToError(string orderToken, string instructionToken);
 
         /// <summary>
+        /// Looks up a single uploaded file of an order by its file id. The result type reports
+        /// whether a file was found.
+        /// </summary>
+        FindFileResult GetUploadedFileOfOrder(string orderToken, string fileId);
+
+        /// <summary>
+        /// Gets the solution and project for a given order.
+        /// </summary>
+        /// <param name="orderToken">The order token.</param>
+        /// <returns>The solution and the project object the order token is connected with.</returns>
+        SolutionAndProject GetSolutionAndProjectForOrder(string orderToken);
+
+        /// <summary>
+        /// Records a report file for one instruction of an order, with the file's absolute path and
+        /// the name under which it is reported.
+        /// </summary>
+        void AddReport(string orderToken, string instructionToken, AbsoluteFilePath reportFilePath, string reportFileName);
+    }
+
+    /// <summary>
+    /// Represents the part of the order state depot that is needed to clean up orders and their files.
+    /// </summary>
+    public interface IOrderCleanUpDepot
+    {
+        /// <summary>
         /// Gets meta data of a file to download.
         /// </summary>
         /// <param name="fileToken">The file token.</param>
         /// <returns>File meta data.</returns>
         FileInformation GetFileInformationFor(string fileToken);
-
-        /// <summary>
-        /// Looks up a single uploaded file of an order by its file id. The result type reports
-        /// whether a file was found.
-        /// </summary>
-        FindFileResult GetUploadedFileOfOrder(string orderToken, string fileId);
 
         /// <summary>
         /// Deletes the order.
@@ -64,18 +83,5 @@
         /// <param name="orderToken">The order token.</param>
         /// <returns>The paths of the uploaded files.</returns>
         IEnumerable<AbsoluteFilePath> GetAllUploadedFilesOfOrder(string orderToken);
-
-        /// <summary>
-        /// Gets the solution and project for a given order.
-        /// </summary>
-        /// <param name="orderToken">The order token.</param>
-        /// <returns>The solution and the project object the order token is connected with.</returns>
-        SolutionAndProject GetSolutionAndProjectForOrder(string orderToken);
-
-        /// <summary>
-        /// Records a report file for one instruction of an order, with the file's absolute path and
-        /// the name under which it is reported.
-        /// </summary>
-        void AddReport(string orderToken, string instructionToken, AbsoluteFilePath reportFilePath, string reportFileName);
     }
 }
